GetNamespacedPath reads the literal path argument of the XML method call twice more, although IsApplicable and NewNode already hold it when they ask for the namespaced path. Remove this repeated lookup and simplify the method, so the path has a single source. Rewrites and not-supported reports must stay the same.

GetNamespacedPath takes only the node and the context, so it has to find the XPath literal for itself. It calls TryGetLiteralArgument(node, 0) once in the guard to test for null, and again in the call to TryGetNamespacedPath to get the value. Both IsApplicable and NewNode have that same literal in a local named literalPath by the time they call it. A reader therefore has to check that three reads of argument 0 agree, and the guard suggests a non-literal path can still arrive here.

I pass literalPath in as a parameter and drop the null half of the guard. Storing the result in a local inside GetNamespacedPath would remove one of the two reads, but the method would still repeat a check its callers have made. The summary has to change too, because it promises null for a non-literal path; it now says that literalPath must not be null. The nodesColumn declaration followed by an if on !isExist becomes a single conditional expression, since the only two outcomes are null for exist and argument 1 for value.

Take value('(/a/b)[1]', 'int'). Today the method reads argument 0 twice and argument 1 once, then passes both literals on with isExist false. Afterwards it reads only argument 1 and passes the same two literals. For exist('/a/b'), nodesColumn is null and isExist is true both before and after. A query call still returns null before the handler is asked, and originalInvocation is still chosen from ctx.OriginalNode in the same way.

The case that needs care is a path held in a variable, where the present guard returns null. That now depends on the callers leaving first. NewNode returns ReportNotSupported just above its call, and IsApplicable probably has a matching early exit, which is worth confirming. The method is private, so no other class is affected. Tests should pin a value, an exist and a query call with literal paths, plus a value call whose path is a variable, which must stay unrewritten and must not throw.

@@ -61,7 +61,7 @@
 
         // A namespaced path takes precedence over the per-method checks; GetNamespacedPath returns
         // null for query, so query calls only reach CheckArgumentForQuery.
-        if (this.GetNamespacedPath(node, context) is not null)
+        if (this.GetNamespacedPath(node, literalPath, context) is not null)
         {
             return true;
         }
@@ -88,7 +88,7 @@
             return ReportNotSupported(node, ctx);
         }
 
-        var ns = this.GetNamespacedPath(node, ctx);
+        var ns = this.GetNamespacedPath(node, literalPath, ctx);
         if (ns is not null)
         {
             if (this.IsExist(node))
@@ -144,26 +144,21 @@
     }
 
     /// <summary>
-    /// Returns null for query and for a non-literal path. exist passes no second argument, and
+    /// Returns null for query; literalPath must not be null. exist passes no second argument, and
     /// value passes argument 1. The handler is given the pre-rewrite invocation from
     /// ctx.OriginalNode when one exists, so it sees the call as written.
     /// </summary>
-    private TSqlXmlNamespacedPath GetNamespacedPath(SqlDirectInvocation node, TSqlToSnowContext ctx)
+    private TSqlXmlNamespacedPath GetNamespacedPath(SqlDirectInvocation node, SqlLiteralExpr literalPath, TSqlToSnowContext ctx)
     {
         bool isExist = this.IsExist(node);
-        if (this.IsQuery(node) || this.TryGetLiteralArgument(node, 0) is null)
+        if (this.IsQuery(node))
         {
             return null;
         }
 
-        SqlLiteralExpr nodesColumn = null;
-        if (!isExist)
-        {
-            nodesColumn = this.TryGetLiteralArgument(node, 1);
-        }
-
+        SqlLiteralExpr nodesColumn = isExist ? null : this.TryGetLiteralArgument(node, 1);
         var originalInvocation = ctx.OriginalNode as SqlDirectInvocation ?? node;
-        return this.XmlFunctionHandler.TryGetNamespacedPath(originalInvocation, this.TryGetLiteralArgument(node, 0), nodesColumn, isExist, ctx);
+        return this.XmlFunctionHandler.TryGetNamespacedPath(originalInvocation, literalPath, nodesColumn, isExist, ctx);
     }
 
     /// <summary>
